First-charge activities only remember the charge day for groups 1 to 4. Recording a day for group 5 or higher is accepted without complaint, but nothing is saved, and asking for it afterwards always gives 0, as if that group had never been charged. A player in such a group would look uncharged forever. Any group numbered 1 or above should keep the day recorded for it. Days already saved for groups 1 to 4 must still read as they do now, and group numbers below 1 should go on reading 0 and recording nothing.

ActivityFirstCharge keeps one day per charge group. The stored values sit behind four properties, GroupDayI to GroupDayIV, under the keys "p1" to "p4", and the two methods GetChargeDay and SetChargeDay translate a group number into one of those properties with a switch each. That is the whole of the group logic, and both switches stop at 4.

The trouble is what happens past the last case. SetChargeDay has no default branch, so a group of 5 matches nothing and the method returns normally with the day discarded. GetChargeDay does have a default, and it returns 0. Together they turn an unsupported group into a write that looks successful and a read that looks like an ordinary uncharged group. Neither side gives the caller any hint that something went missing.

The meaning of 0 makes this worse than a cosmetic gap. The first-charge handler tests GetChargeDay(i) <= 0 together with groups[i] > 0, so it treats a non-positive day as a group that has not been charged yet. If a fifth group were ever configured, that condition would probably hold every time it is evaluated, however often the day had been recorded. The activity component calls SetChargeDay(1, role.Daily.Day), which is safely inside the range today, so the defect is tied to the group number and not to how the methods are used.

Tracing two inputs makes it concrete. With the present lines, SetChargeDay(5, 12) falls through the switch, stores nothing, and GetChargeDay(5) then returns 0. With the new lines the same call stores 12 under "p5" and GetChargeDay(5) returns 12. For a supported group, SetChargeDay(2, 7) writes 7 under "p2" now, by way of GroupDayII, and it writes 7 under "p2" afterwards as well, so GetChargeDay(2) is 7 in both cases.

The existing keys already show the right rule. Groups 1 to 4 live under "p" followed by the group number, so the natural continuation is to apply that same rule to every group from 1 up. I put it in one small private helper, GetGroupKey, and let both methods ask it for the key. No saved value has to move, because the rule produces exactly "p1", "p2", "p3" and "p4" for the groups that have data today.

The obvious alternative is to add a fifth property and a fifth case to each switch. That only moves the limit by one, and whoever adds a sixth group has to remember three places, with the same silent loss if one is forgotten. Another option is to keep both switches and build the key only in their default branches. That would work, but the mapping would then be spelled out partly as literals in the properties and partly as a rule in two methods, which is how the two directions could drift apart.

I also consider making SetChargeDay throw for a group it does not know. For group 5 that would replace a silent loss with a loud one, yet the day would still not be kept. Recording a charge day probably happens while a purchase is being handled, and an exception at that point could interrupt the remaining work for a payment that has already gone through. Storing the value is the useful outcome, so I prefer it.

Groups below 1 are a separate matter. They are not groups at all, and inventing keys such as "p0" or "p-1" for them would put junk into saved data. GetChargeDay therefore keeps returning 0 for them and SetChargeDay keeps ignoring them, which is what both do at present. It matters in particular that a read of group 0 stays harmless, since a caller that walks an array by index may well begin there.

The lower bound is used by the read and by the write, so I give it a name, FirstGroup, and both compare with group < FirstGroup. With the value 1, group 1 is the first to be stored and group 0 is the last to be rejected. There is no upper bound any more. The methods cannot know how many groups the configuration holds, and a fixed ceiling here is precisely what causes the problem.

The four named properties stay public, with the same names and type, because other code may use them. I route them through GetChargeDay and SetChargeDay with the constants 1 to 4, which leaves GetGroupKey as the single place that decides a key. There is no circular call in this: the methods no longer refer to the properties but go straight to GetInt and SetInt. Assigning 9 to GroupDayIII ends up as SetInt with "p3" and 9, just as it does now.

A key clash is the main thing to think about when a family of keys becomes open-ended. The shared Activity keys I know of are short names such as "pv", "st" and "vip", plus the flag keys that begin with a zero, and none of them is the letter p followed only by digits. Another activity type does use "p5" and "p6", but it already shares "p1" to "p4" with this class, so keys are evidently separate per activity. It is still worth checking that no outside code writes "p5" or higher directly onto a first-charge activity.

Reading a high group that has never been recorded goes through the same single-argument GetInt call as the first four groups. An untouched group 5 should therefore look the same as an untouched group 4, which is presumably 0. A day that was dropped in the past cannot be recovered, because it was never written anywhere, so such a group begins to hold a value only from the next time it is recorded. The one extra cost is building a short string for each call, which is negligible for an access this infrequent.

Several comments become false along with the code. The summary above the properties speaks of four fixed slots, the one on GetChargeDay says that anything outside 1..4 gives 0, and the one on SetChargeDay says that such a call changes nothing. I rewrite all three to describe the open range and the lower bound. I also note at the key helper that the key form belongs to saved data, since that is the one detail a later tidy-up could break without noticing.

A test should pin the round trip for group 5 and for a two-digit group such as 12, and check that recording one group leaves its neighbours alone, with 1 and 12 a good pair because their keys share a prefix. It should also confirm that a value placed under "p3" is returned both by GetChargeDay(3) and by GroupDayIII, which guards existing saves. Finally, groups 0 and -1 should read 0 before and after an attempt to record a day for them, with no exception raised.

@@ -285,66 +285,55 @@
     public class ActivityFirstCharge : Activity, IShopPurchasable
     {
         /// <summary>
-        /// There are four fixed slots, one for each of groups 1 to 4, stored under "p1" to "p4";
-        /// GetChargeDay and SetChargeDay map a group number onto them.
-        /// </summary>
-        public int GroupDayI { get => this.GetInt("p1"); set => this.SetInt("p1", value); }
-
-        public int GroupDayII { get => this.GetInt("p2"); set => this.SetInt("p2", value); }
-
-        public int GroupDayIII { get => this.GetInt("p3"); set => this.SetInt("p3", value); }
-
-        public int GroupDayIV { get => this.GetInt("p4"); set => this.SetInt("p4", value); }
-
-        /// <summary>
-        /// Returns 0 for any group outside 1..4, so a caller cannot tell an unknown group from a
-        /// known group whose stored day is 0.
+        /// Groups are numbered from 1; a number below this is not a group and has no stored day.
+        /// </summary>
+        private const int FirstGroup = 1;
+
+        /// <summary>
+        /// Named access to the charge days of groups 1 to 4. They go through GetChargeDay and
+        /// SetChargeDay, so GetGroupKey alone decides which key a group uses; groups above 4 have
+        /// no named property and are reached by number.
+        /// </summary>
+        public int GroupDayI { get => this.GetChargeDay(1); set => this.SetChargeDay(1, value); }
+
+        public int GroupDayII { get => this.GetChargeDay(2); set => this.SetChargeDay(2, value); }
+
+        public int GroupDayIII { get => this.GetChargeDay(3); set => this.SetChargeDay(3, value); }
+
+        public int GroupDayIV { get => this.GetChargeDay(4); set => this.SetChargeDay(4, value); }
+
+        /// <summary>
+        /// The key is "p" followed by the group number: group 1 uses "p1" and group 12 uses "p12".
+        /// Saved data relies on this form, so it must not change.
+        /// </summary>
+        private static string GetGroupKey(int group) => "p" + group;
+
+        /// <summary>
+        /// Reads the stored day of any group from 1 up. Returns 0 for a group below 1, so a caller
+        /// cannot tell such a number from a real group whose stored day is 0.
         /// </summary>
         public int GetChargeDay(int group)
         {
-            switch (group)
+            if (group < FirstGroup)
             {
-                case 1:
-                    return this.GroupDayI;
-
-                case 2:
-                    return this.GroupDayII;
-
-                case 3:
-                    return this.GroupDayIII;
-
-                case 4:
-                    return this.GroupDayIV;
-
-                default:
-                    return 0;
+                return 0;
             }
-        }
-
-        /// <summary>
-        /// Any group outside 1..4 matches no case, and the call changes nothing without raising an
-        /// error.
+
+            return this.GetInt(GetGroupKey(group));
+        }
+
+        /// <summary>
+        /// Stores the day for any group from 1 up, under the key that GetChargeDay reads. For a
+        /// group below 1 the call changes nothing and raises no error.
         /// </summary>
         public void SetChargeDay(int group, int day)
         {
-            switch (group)
+            if (group < FirstGroup)
             {
-                case 1:
-                    this.GroupDayI = day;
-                    break;
-
-                case 2:
-                    this.GroupDayII = day;
-                    break;
-
-                case 3:
-                    this.GroupDayIII = day;
-                    break;
-
-                case 4:
-                    this.GroupDayIV = day;
-                    break;
+                return;
             }
+
+            this.SetInt(GetGroupKey(group), day);
         }
 
         public ActivityFirstCharge(DContainer container, string index, DData db)
